The shortcuts grid is meant to open a newly added shortcut's first cell for editing, but it does not do this reliably. Whenever any row loads, the last shortcut in the list goes into edit mode. That happens at startup, while scrolling and when rows are recycled. A shortcut inserted anywhere but the end is neither the one highlighted nor the one opened. A value typed into that open cell can also be missed when the window closes. The wanted behaviour: only the shortcut just added is selected, scrolled into view and opened for editing, once, and an edit left open is kept on close.

Right now two handlers share the job of reacting to a new shortcut. `Shortcuts_CollectionChanged` focuses `dgShortcuts` whenever the change carries new items. It then sets `SelectedIndex` to `_viewModel.CustomShortcuts.Count - 1`, which is always the last row. `dgShortcuts_LoadingRow` runs for every row the grid generates. Each time, it builds a `DataGridCellInfo` for `dgShortcuts.Items[Items.Count - 1]` in column 0, makes that the current cell and calls `BeginEdit`. Any exception is swallowed.

The cause is that `LoadingRow` knows nothing about why a row is loading. It fires for every row at first display, for rows scrolled into view under virtualization and for recycled containers. None of these have anything to do with adding a shortcut. So opening a window with five saved shortcuts puts the fifth one's first cell into edit mode, and scrolling can do it again. The edit also targets the last item, not the item whose row is loading.

The second weakness is in the selection. It assumes a new shortcut is always appended. With five shortcuts and a sixth appended, `Count - 1` is 5 and the right row is selected. But if a shortcut is inserted at index 0, `Count - 1` is still 5. The highlight lands on the shortcut that used to be last, and `LoadingRow` opens that one for editing too. The header comment promises that adding a shortcut focuses its row and opens its first cell. Neither depends on where the shortcut went.

I want the collection handler to decide which item should be edited, and the row handler only to carry that out. So the window keeps a single remembered item, `_shortcutAwaitingEdit`. On an `Add` change I take the last element of `e.NewItems`. If several items arrive in one event, the last of them is the natural one to open. I remember it, focus the grid, and select and scroll to that exact item rather than to an index.

Another option suggested by the code is to keep the index approach and compute the insertion point from `e.NewStartingIndex`. That still leaves `LoadingRow` guessing. Index arithmetic also goes wrong if the grid is sorted. Working with the item itself avoids both problems, and `DataGridCellInfo` already accepts an item directly.

Timing is the delicate part. Our handler was subscribed in the constructor, and the grid's own view over the collection probably subscribes in some other order. So when our handler runs, the new item may not be in `dgShortcuts.Items` yet. Its row certainly has not been generated, because generation happens during layout. I therefore defer the selection and scrolling with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which runs after layout. Before acting, the deferred step checks that the grid still contains the item, since the collection may have changed again by then.

The edit itself also runs through the dispatcher. During `LoadingRow` the row is not in the visual tree yet, which is probably why the current code wraps `BeginEdit` in a catch that discards everything. So `LoadingRow` now only checks with `ReferenceEquals` whether `e.Row.Item` is the awaited shortcut. If it is, it queues `BeginEditAwaitingShortcut`. I use reference equality because a model might override `Equals`, and only that one object should trigger the edit.

There are two routes to the edit, and they can race. If the row was realised before the deferred selection runs, `LoadingRow` has already queued the edit. If the row only appears after `ScrollIntoView`, the later `LoadingRow` queues it. The deferred selection also starts the edit itself when `ItemContainerGenerator.ContainerFromItem` already returns a row. Because of that, `BeginEditAwaitingShortcut` reads the field, returns if it is null, and clears it before doing anything. Whichever call comes second finds nothing waiting. The try/catch stays around setting `CurrentCell` and `BeginEdit`, with its comment updated. `Columns[0]` can still throw if the grid has no columns, and that failure should stay silent.

The remembered item must not outlive its shortcut. A `Reset` change clears it. If `e.OldItems` contains it, for example when the user deletes a fresh shortcut before its row loads, it is cleared as well. Otherwise a later row for the same object could open unexpectedly. A `Move` or `Replace` still carries `NewItems`, so the focus and selection still follow it as before. The difference is that the moved or replacing item is now highlighted rather than whatever is last. Only `Add` arms an edit, because moving a shortcut is not creating one.

Since the grid now opens a cell for every new shortcut, closing the window with that cell still in edit mode becomes more likely. WPF does not commit a pending cell edit on window close. So `OnClosing` first calls `dgShortcuts.CommitEdit(DataGridEditingUnit.Row, true)`, before it looks at `IsXmlSavePending`. The typed value then reaches the bound shortcut, and probably sets the pending flag through the view model, before the save prompt is decided. If validation rejects the value, `CommitEdit` returns false and nothing else changes. The question, the Yes-only save and the placement handling stay exactly as they are.

The constructor's "update" path calls `Close()` before the grid has rows. `CommitEdit` on a grid with nothing in edit mode does nothing, so that path is unaffected. `ProgramaticClose` still skips saving the placement.

To compare with examples: with five stored shortcuts and no additions, today the window opens with the fifth shortcut's first cell in edit mode. With the new handling, no cell is in edit mode, because `_shortcutAwaitingEdit` starts as null and nothing is added after the constructor subscribes. Adding a sixth shortcut at the end selects index 5 and edits its first cell either way. Inserting it at index 0 currently highlights and edits the old fifth shortcut at index 5. With the new handling, the row at index 0 is selected, scrolled to and opened.

The only new import is `System.Windows.Threading` for `DispatcherPriority`. `Dispatcher` itself is inherited by the window. Nothing public changes. `Current`, `ProgramaticClose` and the constructor keep their shapes, so the model code that uses `MainWindow.Current` as a dialog owner is untouched. So is the protocol handler that casts the application's main window and closes it.

A test with a populated grid should cover several cases. Loading the window with stored shortcuts, and scrolling it, leaves no cell in edit mode. Appending and inserting at the front each select and edit exactly the new item. Removing a just-added shortcut before layout does not later open another row. A Move selects the moved item without starting an edit. Closing with an open cell commits its text before the pending-changes check runs.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZalveRex.ViewModels;
 using System.Collections.Specialized;
 
@@ -29,6 +30,11 @@
     {
         private MainWindowViewModel _viewModel = new MainWindowViewModel();
         private bool _initialChecksDone = false;
+        /// <summary>
+        /// The shortcut most recently added to the collection whose first cell still has to be
+        /// opened for editing, or null when no such edit is waiting.
+        /// </summary>
+        private object _shortcutAwaitingEdit = null;
         public bool ProgramaticClose = false;
         /// <summary>
         /// Set in the constructor to the latest window created, so code elsewhere can reach the
@@ -118,6 +124,10 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // A shortcut cell left in edit mode, such as the one opened for a newly added
+            // shortcut, is committed first so its value counts as a pending change.
+            dgShortcuts.CommitEdit(DataGridEditingUnit.Row, true);
+
             // Save pending changes
             if (_viewModel.IsXmlSavePending)
             {
@@ -139,22 +149,73 @@
 
         private void Shortcuts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A shortcut that is gone can no longer be edited, so a waiting edit for it is dropped.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _shortcutAwaitingEdit = null;
+            }
+            else if (e.OldItems != null && _shortcutAwaitingEdit != null && e.OldItems.Contains(_shortcutAwaitingEdit))
+            {
+                _shortcutAwaitingEdit = null;
+            }
+
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
+                // The last of the new items is the one highlighted, wherever in the collection it
+                // was placed. Only an added shortcut is also opened for editing.
+                object addedShortcut = e.NewItems[e.NewItems.Count - 1];
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    _shortcutAwaitingEdit = addedShortcut;
+                }
+
                 dgShortcuts.Focus();
-                // Selects the last row, which with five shortcuts is index 4, so the newly
-                // appended shortcut is highlighted.
-                dgShortcuts.SelectedIndex = _viewModel.CustomShortcuts.Count - 1;
+                // The grid may not know the new item yet, so selecting and scrolling wait until
+                // the dispatcher is done with the pending layout.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => SelectAddedShortcut(addedShortcut)));
+            }
+        }
+
+        private void SelectAddedShortcut(object shortcut)
+        {
+            // The collection may have changed again before this runs.
+            if (!dgShortcuts.Items.Contains(shortcut)) return;
+
+            dgShortcuts.SelectedItem = shortcut;
+            dgShortcuts.ScrollIntoView(shortcut);
+
+            // When the row already exists no further LoadingRow event comes for it, so the edit
+            // is started here.
+            if (ReferenceEquals(shortcut, _shortcutAwaitingEdit) && dgShortcuts.ItemContainerGenerator.ContainerFromItem(shortcut) != null)
+            {
+                BeginEditAwaitingShortcut();
             }
         }
 
         private void dgShortcuts_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            // Rows load at startup, while scrolling and when containers are recycled. Only the
+            // row of a shortcut that was just added is opened for editing.
+            if (_shortcutAwaitingEdit == null || !ReferenceEquals(e.Row.Item, _shortcutAwaitingEdit)) return;
+
+            // The row is not part of the visual tree yet while it loads, so the edit is started
+            // once the dispatcher gets back to it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(BeginEditAwaitingShortcut));
+        }
+
+        private void BeginEditAwaitingShortcut()
+        {
+            // The waiting shortcut is taken and cleared first, so a second request for the same
+            // shortcut finds nothing left to do.
+            object shortcut = _shortcutAwaitingEdit;
+            if (shortcut == null) return;
+            _shortcutAwaitingEdit = null;
+
             try
             {
-                // Each loaded row moves the current cell to the first column of the last item and
-                // starts editing it. Any exception is discarded so that row loading goes on.
-                dgShortcuts.CurrentCell = new DataGridCellInfo(dgShortcuts.Items[dgShortcuts.Items.Count - 1], dgShortcuts.Columns[0]);
+                // Moves the current cell to the first column of the added shortcut and starts
+                // editing it. Any exception is discarded so that the grid carries on as before.
+                dgShortcuts.CurrentCell = new DataGridCellInfo(shortcut, dgShortcuts.Columns[0]);
                 dgShortcuts.BeginEdit();
             }
             catch (Exception) { }
